The function returned by CreateSender hands back an already completed result, even when the socket is still writing the flight or a write goes on to fail. A caller that needs to know whether the flight really went out cannot find out from that task. Let whoever creates the sender ask for a result that finishes only once every socket operation started for the flight has finished, and that fails if one of them fails or is cancelled. Existing callers that do not ask for this must keep getting the immediate result they get today.

SendFlightAsync starts each Channel.SendAsync, attaches ObserveFault through TaskExtensions2.ContinueWithAction, and moves on. At the end it stores transition.KeySchedules in PendingSend and returns TaskExtensions2.FromResult with the state and the transition. That task is complete the moment it is returned, whatever the socket is still doing. A failed write is rethrown, but inside a continuation whose own task nobody keeps, so the failure never reaches the task that the caller holds.

For a caller that only wants to keep the pipeline moving this is fine, and the handshake channel, which passes CreateSender(channel) straight into a transform node, seems to be built around it. For a caller that wants to act after the flight is out, the returned task is misleading: it says success before there is anything to say. The information exists in the tasks from SendAsync and UpdateKeys; it is simply dropped.

I want this as an opt-in. Making every sender wait would change when the node in the handshake channel releases its output, and I would have to check that no send depends on that output before calling it safe. An optional waitForSends parameter on CreateSender, defaulting to false, leaves the one-argument call compiling and still returning through FromResult. Blocking on each send inside the loop is the other obvious route, but it would hold a thread and delay starting later messages until earlier ones finish. Collecting the tasks and combining them at the end keeps the sends starting in the same order and at the same pace.

So each flight gets a list of operations, and three places feed it: the ChangeCipherSpec record, each handshake message, and the UpdateKeys call. The ChangeCipherSpec send sits in its own static helper, so that helper has to receive the list too; leaving it out would let a failed record slip past a caller who asked to wait. I hold each started operation in a var so that ContinueWithAction is still given exactly the type the socket returns. ObserveFault stays attached in both modes, which means a fault is still rethrown from its continuation as well as reaching the waiting caller.

Take two handshake messages on a fresh state, where the second message's send fails with an IOException. The first message goes out with IsSent false, so no ChangeCipherSpec precedes it; the second is preceded by one. That is three operations. Today the returned task is already successful, and it remains so under the default. With waiting on, ContinueWhenAll runs after all three finish, passes over the first two, and ObserveFault throws for the third, so the returned task is faulted, probably with the IOException itself given the helper's unwrapping.

Two edge cases need explicit handling. A transition with no messages and unchanged keys starts nothing, and ContinueWhenAll rejects an empty array, so zero operations must take the FromResult path. With no messages but changed keys there is one operation, the UpdateKeys task, and the result waits for that. A cancelled operation is not a faulted one, so checking faults alone would report success for a write that never completed; I throw a TaskCanceledException for it, which leaves the returned task faulted with that exception.

If several operations fail, the caller sees the first in the order they were started, since the loop stops at the first throw. The send state is still updated as soon as the operations are started, not after they finish: IsSent, IsComplete and PendingSend have moved on even when the result later fails. That matches how they behave now, and I see no reason for the wait to rewrite it. The header comment says flatly that sends are not awaited, so it has to describe the option.

Tests should use a socket whose tasks are completed by hand. With the default, the result is complete while sends are pending. With waiting, it stays incomplete until the last operation finishes, faults when the ChangeCipherSpec, a message or UpdateKeys fails, fails on cancellation, and completes at once for an empty transition with unchanged keys.

@@ -5,9 +5,11 @@
  * and before each one SendChangeCipherSpec emits one ChangeCipherSpec once a message has gone out.
  * When the transition's key schedules differ from the previous call's, the new keys travel with
  * the last message, or go through UpdateKeys when there are no messages. Sends are not awaited,
- * and faults are rethrown from their continuations.
+ * and faults are rethrown from their continuations. A sender created with waitForSends also
+ * returns a task that finishes only after all operations of the flight, and fails if one failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 internal static class OutgoingMessageSender
@@ -78,9 +80,14 @@
 		}
 	}
 
-	public static Func<StateTransition, SendState, Task<ChannelResult<SendState, StateTransition>>> CreateSender(ITlsSocket dataFlowChannel)
+	/// <summary>
+	/// Creates the sender. By default its task is complete as soon as the flight was started; with
+	/// waitForSends it completes after every socket operation started for the flight.
+	/// </summary>
+	public static Func<StateTransition, SendState, Task<ChannelResult<SendState, StateTransition>>> CreateSender(ITlsSocket dataFlowChannel, bool waitForSends = false)
 	{
 		SendContext context = new SendContext();
+		context.WaitForSends = waitForSends;
 		context.Channel = dataFlowChannel;
 		if (context.Channel == null)
 		{
@@ -89,12 +96,14 @@
 		return context.SendFlightAsync;
 	}
 
-	private static void SendChangeCipherSpec(ITlsSocket channel, SendState state)
+	private static void SendChangeCipherSpec(ITlsSocket channel, SendState state, List<Task> operations)
 	{
 		if (state.IsSendable())
 		{
 			// The record carries SingleByteBuffer.Default.Buffer and no key schedules.
-			TaskExtensions2.ContinueWithAction(channel.SendAsync(new PayloadEnvelope((ArraySegment<byte>)SingleByteBuffer.Default.Buffer, ContentType2.ChangeCipherSpec), Maybe<CipherSuiteDescriptor>.None, Maybe<CipherSuiteDescriptor>.None), ObserveFault);
+			var send = channel.SendAsync(new PayloadEnvelope((ArraySegment<byte>)SingleByteBuffer.Default.Buffer, ContentType2.ChangeCipherSpec), Maybe<CipherSuiteDescriptor>.None, Maybe<CipherSuiteDescriptor>.None);
+			TaskExtensions2.ContinueWithAction(send, ObserveFault);
+			operations.Add(send);
 			state.IsComplete = true;
 		}
 	}
@@ -122,8 +131,28 @@
 	{
 		public ITlsSocket Channel;
 
+		public bool WaitForSends;
+
+		private static Task<ChannelResult<SendState, StateTransition>> CompleteAfter(List<Task> operations, ChannelResult<SendState, StateTransition> result)
+		{
+			return Task.Factory.ContinueWhenAll(operations.ToArray(), tasks =>
+			{
+				// The first failure in start order is the one reported.
+				foreach (Task task in tasks)
+				{
+					ObserveFault(task);
+					if (task.IsCanceled)
+					{
+						throw new TaskCanceledException(task);
+					}
+				}
+				return result;
+			});
+		}
+
 		public Task<ChannelResult<SendState, StateTransition>> SendFlightAsync(StateTransition transition, SendState state)
 		{
+			List<Task> operations = new List<Task>();
 			// A null state on the first call starts with nothing sent and no pending keys.
 			SendState sendState = state ?? new SendState();
 			bool keysChanged = KeysChanged(transition.KeySchedules, sendState.PendingSend);
@@ -139,10 +168,12 @@
 				// messages and changed keys, indexes 0 and 1 get None and index 2 gets
 				// transition.KeySchedules.
 				Maybe<CipherSuiteDescriptor> nextKeys = (isLast && keysChanged) ? transition.KeySchedules : Maybe<CipherSuiteDescriptor>.None;
-				SendChangeCipherSpec(Channel, sendState);
+				SendChangeCipherSpec(Channel, sendState, operations);
 				// The last flag is true only for the first message ever sent through this
 				// SendState.
-				TaskExtensions2.ContinueWithAction(Channel.SendAsync(new PayloadEnvelope(message.Body, ContentType2.Handshake, message, !sendState.IsSent), keySchedule, nextKeys), ObserveFault);
+				var send = Channel.SendAsync(new PayloadEnvelope(message.Body, ContentType2.Handshake, message, !sendState.IsSent), keySchedule, nextKeys);
+				TaskExtensions2.ContinueWithAction(send, ObserveFault);
+				operations.Add(send);
 				sendState.IsSent = true;
 				if (isLast)
 				{
@@ -153,11 +184,19 @@
 			// The flag is still true here only when HandshakeSteps is empty.
 			if (keysChanged)
 			{
-				TaskExtensions2.ContinueWithAction(Channel.UpdateKeys(transition.KeySchedules), ObserveFault);
+				var update = Channel.UpdateKeys(transition.KeySchedules);
+				TaskExtensions2.ContinueWithAction(update, ObserveFault);
+				operations.Add(update);
 			}
 			// Stored so that the next call compares against these keys.
 			sendState.PendingSend = transition.KeySchedules;
-			return TaskExtensions2.FromResult(ResultBuilder.FromSingle<StateTransition, SendState>(sendState, transition));
+			ChannelResult<SendState, StateTransition> result = ResultBuilder.FromSingle<StateTransition, SendState>(sendState, transition);
+			// ContinueWhenAll rejects an empty array, so a flight without operations completes here.
+			if (WaitForSends && operations.Count > 0)
+			{
+				return CompleteAfter(operations, result);
+			}
+			return TaskExtensions2.FromResult(result);
 		}
 	}
 }
